When a session has been created but the step that sets up its maintenance component then fails, the player sees the error screen while the new session stays open with nothing looking after it. XNA allows one network session at a time, so choosing Create again fails too. A non-empty search result is left behind in the same way if the join list cannot be built.

Release the session or search result in those cases and still show the player the first error. Successful creates and searches, and sessions the component has already taken over, should behave as they do now.

Both completion handlers receive something disposable from the framework and pass it on. CreateSessionOperationCompleted gets a NetworkSession from EndCreate, gives it to NetworkSessionComponent.Create and then opens the lobby. FindSessionsOperationCompleted gets an AvailableNetworkSessionCollection from EndFind and gives it to JoinSessionScreen unless it is empty. In each case the local variable is declared inside the try block, so the catch block cannot reach it. If the receiver throws, the handler builds an error screen and the last useful reference is gone without a Dispose call.

The create side is the more harmful one. A NetworkSession is a live object, and XNA refuses to create or join another while one exists. Suppose EndCreate succeeds and NetworkSessionComponent.Create throws an InvalidOperationException. Under the present lines the player gets an error screen for that exception, and the session remains open. Choosing Create again then fails for a different reason, because the first session still exists. With the new lines the session is disposed before the same error screen is built, so a second attempt starts clean.

On the find side, take a search that returns 3 sessions and a JoinSessionScreen constructor that throws. Today nextScreen becomes a NetworkErrorScreen and the collection of 3 is dropped undisposed. Afterwards nextScreen is the same kind of screen with the same exception, but the collection is released first. With 0 sessions and no failure nothing differs: the empty collection is disposed in its own branch and the no-sessions message appears.

The point that needs care is when ownership moves. In the find handler, constructing JoinSessionScreen is the last thing the non-empty branch does, so reaching the catch means no screen took the collection. Declaring the variable before the try is enough there. The create handler has one more step after the handover, since the lobby is opened once the component exists. Disposing unconditionally in that catch would pull the session out from under a component that is already working with it. I therefore keep a second reference, unclaimedSession, which is set after EndCreate and cleared as soon as NetworkSessionComponent.Create returns.

That means a failure while opening the lobby still leaves the session with its component, as today. I considered building the lobby screen before the component to narrow that window, but the existing comment says the component comes first so that packets are being processed when the lobby opens, and the lobby's constructor may rely on that. Unwinding a running component is probably a job for the component itself, so I leave that case alone.

I also weighed a finally block in the find handler, which would fold the empty case into the same cleanup. The drawback is that an exception from Dispose would then escape the handler, whereas the current empty branch turns it into an error screen. Keeping that branch and cleaning up from the catch preserves this. The cleanup goes through one small static method that accepts null, because EndCreate or EndFind may itself have thrown, and that ignores a failure of Dispose. Swallowing there is deliberate: the first exception explains what went wrong, and a second one must not prevent the error screen from being built.

One corner is that the empty collection may be disposed twice, if the message box constructor throws after the first Dispose. Disposing again should be harmless by the usual .NET convention, and if it does throw, the cleanup ignores it. The main menu opens this screen for both SystemLink and PlayerMatch, and both go through these handlers, so both benefit without any change to the constructor.

A test should make component creation fail after a successful create, then check that the error screen carries the original exception and that the session is disposed. A second should do the same for a non-empty search whose join screen cannot be built. It is also worth pinning that a create whose lobby then fails to open leaves the session undisposed, since clearing the reference too late, or not at all, is the likeliest way to break this later.

@@ -49,6 +49,28 @@
         }
 
         /// <summary>
+        /// Releases a session or search result that nothing took over because a later step failed.
+        /// The result is null if the operation itself failed. The first failure is the one shown to
+        /// the player, so a failure to dispose is ignored here.
+        /// </summary>
+        private static void DisposeUnclaimed(IDisposable result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+
+            try
+            {
+                result.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting the failure that led here.
+            }
+        }
+
+        /// <summary>
         /// Event handler for when the Create menu entry is selected.
         /// </summary>
         private void CreateSessionMenuEntrySelected(object sender, ScreenManagement.PlayerIndexEventArgs e)
@@ -90,20 +112,30 @@
         /// </summary>
         private void CreateSessionOperationCompleted(object sender, OperationCompletedEventArgs e)
         {
+            // Refers to the new session only until the session component has taken it over, so that
+            // a failure in between can still release it.
+            NetworkSession unclaimedSession = null;
+
             try
             {
                 // End the async Create Session operation.
                 NetworkSession networkSession = NetworkSession.EndCreate(e.AsyncResult);
+                unclaimedSession = networkSession;
 
                 // The NetworkSessionComponent pairs up with the network session to handle
                 // common maintenance tasks like processing the incoming packets.
                 Networking.NetworkSessionComponent.Create(ScreenManager, networkSession);
+                unclaimedSession = null;
+
                 // The session component is created first, so packet processing is already running
                 // when the lobby opens.
                 ScreenManager.AddScreen(new NetworkGameLobbyScreen(networkSession), null);
             }
             catch (Exception ex)
             {
+                // Only one session can exist at a time, so one left open would block the next try.
+                DisposeUnclaimed(unclaimedSession);
+
                 NetworkErrorScreen errorScreen = new NetworkErrorScreen(ex);
                 ScreenManager.AddScreen(errorScreen, ControllingPlayer);
             }
@@ -146,10 +178,13 @@
             // the join list, the no-sessions message or the error.
             GameScreen nextScreen;
 
+            // Declared outside the try so that the error path can release it.
+            AvailableNetworkSessionCollection availableSessions = null;
+
             try
             {
                 // End the async Find Sessions operation.
-                AvailableNetworkSessionCollection availableSessions = NetworkSession.EndFind(e.AsyncResult);
+                availableSessions = NetworkSession.EndFind(e.AsyncResult);
 
                 // Check the number of sessions found
                 if (availableSessions.Count == 0)
@@ -166,6 +201,9 @@
             }
             catch (Exception ex)
             {
+                // Creating the next screen is the last step of the try, so no screen has taken the
+                // collection if we get here.
+                DisposeUnclaimed(availableSessions);
                 nextScreen = new NetworkErrorScreen(ex);
             }
 
